Verifying, rejecting or re-verifying a batch fails whenever two of its lines stand for the same stored instruction, for example two lines of one demat request. The whole save is refused with "05Instruction … is no longer pending.", although nobody else has touched it, and retrying never helps. Such lines should be treated as one instruction: changed once, holdings handled once, and counted once in the success text. If repeated lines carry different rejection reasons, refuse the batch before anything changes, with code 05 and a text naming both lines. Genuinely stale rows must still be refused as today.

Apply works line by line. For each line of vRows it finds the table, parses the transaction and sub-transaction, builds a WHERE clause and then, depending on the pass, either selects the row or updates it. Nothing in this asks whether an earlier line of the same batch has already led to the same stored row. The loop assumes that one line means one instruction, and the key it builds itself does not guarantee that.

The key shows where the assumption breaks. Tables whose name ends in "Instruction" are matched on firm, transaction and sub-transaction, but DematRequest and RematRequest are matched on firm and transaction alone. Two lines for one demat request that differ only in NSUBTRANSACTION therefore produce WHERE clauses that select exactly the same rows. The sub-transaction still travels in the values array, but the SQL for those two tables never reads it.

The check pass does not notice, because it only reads: the second SELECT finds the same row and passes the same tests. The trouble comes in the update pass. The first line's UPDATE stamps the checker, and each UPDATE demands that no checker is set yet, or no re-checker when re-verifying. The second line's UPDATE then matches zero rows, ExecuteNonQuery returns 0, and the Refused exception ends the save.

Take a verify batch with two lines for DematRequest transaction 500, sub-transactions 1 and 2, with serial numbers 7 and 8. Under the present lines both pass the check, line 7 is updated, and line 8 throws "05Instruction 8 is no longer pending." The message blames another user, yet the conflict comes from the batch itself. Since the refusal presumably rolls everything back, the same batch fails the same way each time.

With the new lines both resolve to the address "DematRequest/500". The check pass records it for line 7 and skips line 8. The update pass updates for line 7, finds the address gone for line 8 and moves on. The result is "991 instruction(s) verified successfully.", which is code 99 followed by a count of 1. Two lines of ClientInstruction transaction 700 with sub-transactions 1 and 2 keep separate addresses, "ClientInstruction/700/1" and "ClientInstruction/700/2", and still report 2.

The address has to come from the same facts as the WHERE clause, or the two can drift apart. That is why I put both in one small class, StoredKey, which parses the numbers, decides whether the sub-transaction counts and produces Where and Address together. Comparing the raw NTRANSACTION and NSUBTRANSACTION strings would be shorter, but it would miss the demat case entirely and would also treat "12" and "012" as different transactions.

Parsing keeps its present fallbacks: a transaction number that does not parse stays 0, and a sub-transaction that does not parse becomes 1. A line with a blank sub-transaction and a line with "1" already reach the same row, so giving them the same address only acknowledges what the SQL does. The instruction type is deliberately left out of the address, because two types that share a table and a key also share the row.

I considered accepting zero updated rows when the batch has seen the row before, but that still sends a pointless UPDATE and blurs the one test that detects real interference. Removing duplicates before Apply starts is also tempting, yet it would need the table lookup up front. That could report an unknown type on a later line before a missing row on an earlier one. Deduplicating inside the check pass leaves the order of those answers alone.

The record is a dictionary from address to the first line that named it. The check pass fills it and the update pass takes entries out, so the first line with an address does the work and any later one finds nothing to remove. I prefer this to comparing line objects, because the same object could sit in the list twice, and a reference comparison would then let both through.

Rejection needs one extra decision. Each line brings its own CREASONDESCRIPTION, and only one of them can be stored. Quietly keeping the first would discard something the user typed, so differing reasons are refused in the check pass, before any UPDATE. A null reason and an empty one are treated as equal; otherwise the comparison is exact, so differing case or spacing counts as different.

For that refusal I stay with code 05. Such a batch normally ends in 05 already, so anything that reads the two leading digits meets nothing new; only the text changes, and it names both serial numbers. Because it comes from the check pass, it can now appear ahead of a problem on a later line, such as a row that is not found. Either way the batch is refused with nothing changed, so I accept that.

VerifyHolding sits in the same loop and runs after a successful update when a row of the CSTATUSFLAG tables is verified. Because repeated lines leave the update pass before reaching it, it runs once per request. That matters: if I merely tolerated the second UPDATE, holdings would probably be processed twice for one request, which is far worse than the present refusal.

The success text currently prints vRows.Count. For a batch without repeats the number of completed updates is the same figure, so its message does not move, and an empty list still gives "990 instruction(s) verified successfully." For a batch with repeats I report the instructions actually changed. Verification, rejection and re-verification all go through Save with their own mode, so no caller has to change anything to benefit.

Tests should pin down the demat pair above in all three modes, a ClientInstruction pair with distinct sub-transactions that still counts 2, and the same line object listed twice. A rejection with reasons "A" and "B" should return code 05 and leave the row untouched, while two equal reasons should succeed with a count of 1. A row checked by someone else between the two passes should still raise the existing refusal, since its single UPDATE matches nothing.

@@ -1,8 +1,10 @@
 /*
  * Verifies, rejects or re-verifies a batch of instruction rows of mixed types. Target maps each
- * type to its table and status column. Apply then walks the batch twice: a check pass that stops
- * at the first unknown type, missing row or self-checked row, and an update pass that changes each
- * row only if it is still in the expected state. Save runs Apply inside SaveInTransaction for the
+ * type to its table and status column, and StoredKey tells which rows of that table a batch line
+ * addresses. Apply then walks the batch twice: a check pass that stops at the first unknown type,
+ * missing row, self-checked row or repeated line with another rejection reason, and an update pass
+ * that changes what each address names once, however many lines share it, and only if it is still
+ * in the expected state. Save runs Apply inside SaveInTransaction for the
  * current user, and the two public methods only choose the mode. Every result is a message led by
  * a two-digit code, with "99" meaning success.
  */
@@ -75,14 +77,48 @@
         }
 
         /// <summary>
+        /// What one line of the batch addresses in its table. Lines with an equal Address meet the
+        /// same stored rows, whatever their type or spelling, and so stand for one instruction.
+        /// </summary>
+        private sealed class StoredKey
+        {
+            internal readonly long Transaction;
+            internal readonly int SubTransaction;
+            /// <summary>The WHERE clause, on @p0 (firm), @p1 (transaction) and @p2 (sub-transaction).</summary>
+            internal readonly string Where;
+            /// <summary>Table and key values as one text; the firm is the same for the whole batch.</summary>
+            internal readonly string Address;
+
+            internal StoredKey(string vTable, modAllVerifyInstruction vRow)
+            {
+                // A transaction number that does not parse stays 0.
+                long.TryParse(vRow.NTRANSACTION, out Transaction);
+                // A sub-transaction that does not parse is taken as 1.
+                if (!int.TryParse(vRow.NSUBTRANSACTION, out SubTransaction)) SubTransaction = 1;
+                // Only ClientInstruction and PledgeInstruction end in "Instruction" and are
+                // keyed by sub-transaction. DematRequest and RematRequest rows match on firm
+                // and transaction alone, so their Address leaves the sub-transaction out too.
+                bool bySubTransaction = vTable.EndsWith("Instruction");
+                Where = string.Format(" WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1{0}", bySubTransaction ? " AND NSUBTRANSACTION = @p2" : string.Empty);
+                Address = string.Format("{0}/{1}{2}", vTable, Transaction, bySubTransaction ? "/" + SubTransaction : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Checks every row (found, not the user's own) and then changes them all; a row no longer
-        /// pending refuses the whole save.
+        /// pending refuses the whole save. Lines that address the same stored rows are changed and
+        /// counted once; rejecting them with different reasons is refused with code 05.
         /// </summary>
         internal static string Apply(NpgsqlConnection connection, NpgsqlTransaction transaction, modUsers vUser, List<modAllVerifyInstruction> vRows, Mode vMode)
         {
             // This past-tense word is used in every message Apply builds, so one mode name reads
             // the same in errors and in the success text.
             string done = vMode == Mode.Verify ? "verified" : vMode == Mode.Reject ? "rejected" : "re-verified";
+            // One entry per address, holding the first line that named it. The check pass fills
+            // it and the update pass empties it, so a repeated line never updates a second time.
+            Dictionary<string, modAllVerifyInstruction> addressed = new Dictionary<string, modAllVerifyInstruction>();
+            // Instructions changed so far, for the success text.
+            int changed = 0;
             // Pass false only checks and pass true only updates, so no row changes unless every
             // row passes. Example: with three rows where the second row's maker is the user, Apply
             // returns code 02 before any UPDATE runs.
@@ -92,22 +128,25 @@
                     string[] target = Target(row.CURRINSTRUCTIONTYPE);
                     if (target == null)
                         return string.Format("04{0} instructions cannot be {1} here.", row.CURRINSTRUCTIONTYPE, done);
-                    long transaction_;
-                    int subTransaction;
-                    // A transaction number that does not parse stays 0.
-                    long.TryParse(row.NTRANSACTION, out transaction_);
-                    // A sub-transaction that does not parse is taken as 1.
-                    if (!int.TryParse(row.NSUBTRANSACTION, out subTransaction)) subTransaction = 1;
-                    // Only ClientInstruction and PledgeInstruction end in "Instruction" and are
-                    // keyed by sub-transaction. DematRequest and RematRequest rows match on firm
-                    // and transaction alone.
-                    string key = string.Format(" WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1{0}", target[0].EndsWith("Instruction") ? " AND NSUBTRANSACTION = @p2" : string.Empty);
+                    StoredKey stored = new StoredKey(target[0], row);
+                    string key = stored.Where;
                     // The positions match @p0 to @p4: firm, transaction, sub-transaction, login
                     // (the checker) and reason. The same array is passed to the SELECT and to each
                     // UPDATE.
-                    object[] values = { vUser.FirmNumber, transaction_, subTransaction, vUser.LoginName, row.CREASONDESCRIPTION };
+                    object[] values = { vUser.FirmNumber, stored.Transaction, stored.SubTransaction, vUser.LoginName, row.CREASONDESCRIPTION };
                     if (!update)
                     {
+                        modAllVerifyInstruction first;
+                        if (addressed.TryGetValue(stored.Address, out first))
+                        {
+                            // The first line with this address has passed the checks below. Only
+                            // one reason can be stored, so a second, different one is refused
+                            // here rather than dropped.
+                            if (vMode == Mode.Reject && (first.CREASONDESCRIPTION ?? string.Empty) != (row.CREASONDESCRIPTION ?? string.Empty))
+                                return string.Format("05Instructions {0} and {1} are the same instruction but have different rejection reasons.", first.NSERIALNO, row.NSERIALNO);
+                            continue;
+                        }
+                        addressed.Add(stored.Address, row);
                         // Maker and checker are upper-cased, with null read as empty, so the
                         // comparison below against the upper-cased login ignores case.
                         System.Data.DataTable found = GetDataTable(connection, transaction, target[0], "SELECT UPPER(COALESCE(CMAKER, '')) AS CMAKER, UPPER(COALESCE(CCHECKER, '')) AS CCHECKER FROM " + target[0] + key, values);
@@ -120,6 +159,10 @@
                             return string.Format("02Instruction {0}: {1} cannot be {2} by its {3}.", row.NSERIALNO, row.CURRINSTRUCTIONTYPE, done, vMode == Mode.ReVerify ? "maker or checker" : "maker");
                         continue;
                     }
+                    // The first line with an address takes its entry out and does the update. A
+                    // later line finds no entry, as its rows are already changed.
+                    if (!addressed.Remove(stored.Address))
+                        continue;
                     // Each UPDATE repeats the state test: Verify and Reject need a status of null
                     // or 'A' and no checker, and ReVerify needs 'V' with no re-checker. A row
                     // another user changed after the check pass therefore matches zero rows.
@@ -131,15 +174,16 @@
                     using (NpgsqlCommand command = Command(connection, transaction, sql, values))
                         if (command.ExecuteNonQuery() == 0)
                             throw new Refused(string.Format("05Instruction {0} is no longer pending.", row.NSERIALNO));
+                    changed++;
                     // Only when verifying a DematRequest or RematRequest row, VerifyHolding is
                     // called in the same transaction with that table and the row's transaction
-                    // number.
+                    // number, once per request even if several lines name it.
                     if (vMode == Mode.Verify && target[1] == "CSTATUSFLAG")
-                        Demat.dalDematVerifyUnverifyReject.VerifyHolding(connection, transaction, vUser.FirmNumber, target[0], transaction_, 1);
+                        Demat.dalDematVerifyUnverifyReject.VerifyHolding(connection, transaction, vUser.FirmNumber, target[0], stored.Transaction, 1);
                 }
-            // The count is the batch size. An empty list gives "990 instruction(s) verified
-            // successfully.", which is code 99 followed by "0".
-            return string.Format("99{0} instruction(s) {1} successfully.", vRows.Count, done);
+            // The count is the batch size with repeated lines counted once. An empty list gives
+            // "990 instruction(s) verified successfully.", which is code 99 followed by "0".
+            return string.Format("99{0} instruction(s) {1} successfully.", changed, done);
         }
 
         internal string Save(List<modAllVerifyInstruction> vRows, Mode vMode)
